Media raises change notifications for its stored values, but never for the read-only answers that depend on them: LocalURLExist, HasRemoteMedia and IsStartRecTimestampDefined. A view or extension following those names goes stale when a link is moved, cleared or filled in.

They should be announced under their own names, after the stored property. LocalURLExist should follow every LocalURL assignment, the other two only when their answer flips.

Reading LocalURLExist must also be safe whenever it is announced. An empty or relative LocalURL throws today, and debug builds assert on any non-file value. Both should simply give false.

Every setter involved here does the same two things: it writes the base value, then calls NotifyPropertyChanged with its own name. Assigning LocalURLRemote therefore produces exactly one notification, "LocalURLRemote". Nothing says that HasRemoteMedia may now answer differently, although its summary defines it purely in terms of the three remote strings. A listener that filters on the property name, which is how data binding normally works, keeps showing the old answer.

The same gap exists twice more. LocalURLExist is computed from LocalURL, and IsStartRecTimestampDefined depends on StartRecTimestampUTC. Neither name is passed to NotifyPropertyChanged by the setter that influences it. A consumer can work around this by knowing which stored properties feed which answer, but that knowledge belongs to this class, and each consumer that copies it can get it wrong.

This matters in ordinary operation. The document processing code moves the thumbnail, media and preview links to their remote counterparts and sets the local ones to string.Empty. It also clears the remote ones in other situations. Those are the moments when HasRemoteMedia and LocalURLExist change, and they are the moments when followers of those names hear nothing.

HasRemoteMedia is cheap to evaluate, so I can compare it before and after the write and announce it only on a real flip. Take three empty remote strings and assign "a" to ThumbnailRemote. Today the only name sent is "ThumbnailRemote". With the comparison, the answer goes from false to true, so "ThumbnailRemote" is followed by "HasRemoteMedia". Assigning "b" to LocalURLRemote next leaves the answer at true, so only "LocalURLRemote" goes out.

Clearing works the same way in reverse. With ThumbnailRemote "a", LocalURLRemote "b" and PreviewPDURLRemote empty, clearing the thumbnail leaves HasRemoteMedia true and sends just the one name. Clearing LocalURLRemote afterwards turns it false and sends "LocalURLRemote" and then "HasRemoteMedia". Announcing it on every remote assignment would be simpler, but it would make listeners re-evaluate for nothing during a move of three links.

All three remote setters need the same comparison, so it goes into one private helper, NotifyRemoteLocationChanged, which takes the stored property's name and the answer from before the write. The setter has to capture that earlier answer itself, since only it runs before the base value changes. I considered putting the dependencies into NotifyPropertyChanged, keyed by name, but by the time that method runs the old value is gone, so it could not tell a flip from a plain reassignment.

The helper makes its comparison before sending the first notification. A listener may react to "LocalURLRemote" by assigning another remote string, and I want the outer decision to depend on the outer write alone. If a handler immediately clears the string that has just been set, the nested assignment announces its own flip and the outer one still announces HasRemoteMedia afterwards. That is one redundant notice, and both reads return the current answer, so no listener ends up with a wrong value.

IsStartRecTimestampDefined gets the same treatment inside its single setter. Going from the undefined marker to a real time sends "StartRecTimestampUTC" and then "IsStartRecTimestampDefined". Correcting one real time to another sends only the first, because the flag is true on both sides. One setter feeds this flag, so a separate helper would add indirection without sharing anything.

LocalURLExist is different, because its getter ends in File.Exists. Comparing before and after would put two disk checks into every LocalURL assignment, possibly against a slow volume, even when nobody listens. It would also miss a useful case: the file can appear on disk while the string stays the same, and assigning the same LocalURL again is then a natural moment for a listener to look afresh. So I announce LocalURLExist after every LocalURL assignment and leave the disk check to whoever reads it.

That announcement exposes a weakness in the getter. It parses with UriKind.RelativeOrAbsolute, so string.Empty parses successfully as a relative Uri, and IsFile throws InvalidOperationException on a relative Uri. Today, a LocalURL of string.Empty followed by a read of LocalURLExist ends in that exception, and so does a bare "clip.mp4" on its own. Since the processing code assigns string.Empty, a listener reacting to the new notification would run straight into it.

Testing IsAbsoluteUri before IsFile closes that. For string.Empty, parseSuccess is true, IsAbsoluteUri is false, and the getter returns false without touching IsFile. A null LocalURL still fails to parse and still returns false. An absolute file URI passes all three tests and reaches File.Exists as before, so the answer for genuine local files does not move.

The Debug.Assert in front of that check cannot stay. It treats any LocalURL that is not a file URI as a programming error, and it evaluates IsFile itself, so it throws for the relative case too. A medium whose links have just moved to the remote side is in a normal state, and a debug build should not stop because a view asks whether the local file exists. With the assertion gone nothing here needs System.Diagnostics, so that import goes with it.

The additional names travel through NotifyPropertyChanged, so the attached extension receives each one before the PropertyChanged subscribers, just as for stored values. Extensions that do not recognise a name probably ignore it, but the implementations of IAggregatedObject still have to be checked for a strict switch. Subscribers that count notifications would see more of them. The stored property's own notification still comes first, so code waiting for that name is served as before.

Tests should record the names received by both a subscriber and a fake extension. They should pin the order of stored name then derived name, a single HasRemoteMedia announcement when several remote strings are filled in sequence, another only when the last one is cleared, and silence on the timestamp flag when one real time replaces another. For LocalURLExist they should cover null, string.Empty, a bare relative name, a non-file absolute URI, a missing file and an existing one, and check that assigning the same LocalURL twice announces it twice.

@@ -1,16 +1,20 @@
 /*
  * Exposes a media file entry of the library through IMedia, storing every value in the base data
- * object and reporting each change by property name. Every setter writes the base value first and
- * then calls NotifyPropertyChanged. That method informs the attached extension before any
- * PropertyChanged listeners, so both see the new value. The extension is an IAggregatedObject
- * linked to this media through InitAggregate. A few read-only properties are derived: whether the
- * local file exists, whether a recording start time is set and whether any remote location is
- * recorded.
+ * object and reporting each change by property name. Every setter writes the base value before it
+ * reports anything through NotifyPropertyChanged. That method informs the attached extension
+ * before any PropertyChanged listeners, so both see the new value. The extension is an
+ * IAggregatedObject linked to this media through InitAggregate.
+ *
+ * A few read-only properties are derived: whether the local file exists, whether a recording start
+ * time is set and whether any remote location is recorded. The setters they depend on report them
+ * too, always after the stored property itself:
+ *  - LocalURLExist is reported after every LocalURL assignment, because finding out whether the
+ *    answer really changed would need a disk access in the setter.
+ *  - HasRemoteMedia and IsStartRecTimestampDefined are reported only when their answer changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Diagnostics;
 using System.IO;
 using System.ComponentModel;
 using Renmevik.Common;
@@ -71,6 +75,10 @@
             {
                 base.LocalURL = value;
                 NotifyPropertyChanged("LocalURL");
+                // Reported without comparing the old and new answers: that would access the disk
+                // twice per assignment, and the file may have appeared or vanished even when the
+                // URL stays the same.
+                NotifyPropertyChanged("LocalURLExist");
             }
         }
 
@@ -86,8 +94,9 @@
             }
             set
             {
+                bool hadRemoteMedia = this.HasRemoteMedia;
                 base.PreviewPDURLRemote = value;
-                NotifyPropertyChanged("PreviewPDURLRemote");
+                NotifyRemoteLocationChanged("PreviewPDURLRemote", hadRemoteMedia);
             }
         }
 
@@ -103,13 +112,17 @@
             }
             set
             {
+                bool hadRemoteMedia = this.HasRemoteMedia;
                 base.LocalURLRemote = value;
-                NotifyPropertyChanged("LocalURLRemote");
-            }
-        }
-
-        /// <summary>
-        /// Returns a boolean that indicates if the LocalURL file actually exist on the local disk
+                NotifyRemoteLocationChanged("LocalURLRemote", hadRemoteMedia);
+            }
+        }
+
+        /// <summary>
+        /// Returns a boolean that indicates if the LocalURL file actually exist on the local disk.
+        /// False when LocalURL is empty, relative or not a file URI.
+        /// A change is reported after every LocalURL assignment. Files that appear or vanish on the
+        /// disk in the meantime are not reported.
         /// </summary>
         public bool LocalURLExist
         {
@@ -120,11 +133,11 @@
                 // A null or unparseable LocalURL makes TryCreate return false, which leads to a
                 // false result below instead of an exception.
                 bool parseSuccess = Uri.TryCreate(this.LocalURL, UriKind.RelativeOrAbsolute, out mediaLocalUri);
-                // In debug builds this assertion reports any LocalURL that is not a file URI.
-                // Release builds skip it and rely on the check that follows.
-                Debug.Assert(parseSuccess && mediaLocalUri.IsFile);
-
-                if (!parseSuccess || !mediaLocalUri.IsFile)
+
+                // An empty LocalURL is a normal state, for example once the media is only known by
+                // its remote location. It parses as a relative Uri, and IsFile throws on those, so
+                // IsAbsoluteUri has to be tested first.
+                if (!parseSuccess || !mediaLocalUri.IsAbsoluteUri || !mediaLocalUri.IsFile)
                 {
                     // Video is not local
                     return false;
@@ -165,8 +178,9 @@
             }
             set
             {
+                bool hadRemoteMedia = this.HasRemoteMedia;
                 base.ThumbnailRemote = value;
-                NotifyPropertyChanged("ThumbnailRemote");
+                NotifyRemoteLocationChanged("ThumbnailRemote", hadRemoteMedia);
             }
         }
 
@@ -233,13 +247,24 @@
 
             set
             {
+                bool wasDefined = this.IsStartRecTimestampDefined;
                 base.StartRecTimestampUTC = value;
+                // Compared before the first notification, so that a listener assigning another
+                // timestamp does not influence what is reported for this one.
+                bool isDefinedChanged = wasDefined != this.IsStartRecTimestampDefined;
+
                 NotifyPropertyChanged("StartRecTimestampUTC");
-            }
-        }
-
-        /// <summary>
-        /// Returns true if the StartRecTimestampUTC contains a valid data. False otherwise
+                if (isDefinedChanged)
+                {
+                    NotifyPropertyChanged("IsStartRecTimestampDefined");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the StartRecTimestampUTC contains a valid data. False otherwise.
+        /// A change is reported when a StartRecTimestampUTC assignment alters the answer, not when
+        /// one defined timestamp replaces another.
         /// </summary>
         public bool IsStartRecTimestampDefined
         {
@@ -292,6 +317,7 @@
 
         /// <summary>
         /// Return true if at least one of the 3 following conditions is respected: the ThumbnailRemote is not empty, or the LocalURLRemote is not empty or the PreviewPDURLRemote is not empty, False in any other case.
+        /// A change is reported when an assignment to one of these 3 properties alters the answer.
         /// </summary>
         public bool HasRemoteMedia
         {
@@ -319,8 +345,28 @@
             if (PropertyChanged != null)
             {
                 // The sender is this media object, and the arguments carry the name passed in by
-                // the setter.
+                // the caller, which is either a stored or a derived property.
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Reports a change of one of the remote locations, followed by HasRemoteMedia if the
+        /// assignment altered its answer. To be called once the base value has been written.
+        /// </summary>
+        /// <param name="propertyName">Name of the remote location property that was assigned</param>
+        /// <param name="hadRemoteMedia">Value of HasRemoteMedia before the assignment</param>
+        private void NotifyRemoteLocationChanged(String propertyName, bool hadRemoteMedia)
+        {
+            // Compared before the first notification: a listener may assign another remote location
+            // in response, and that nested assignment reports its own effect.
+            bool hasRemoteMediaChanged = hadRemoteMedia != this.HasRemoteMedia;
+
+            NotifyPropertyChanged(propertyName);
+
+            if (hasRemoteMediaChanged)
+            {
+                NotifyPropertyChanged("HasRemoteMedia");
             }
         }
 
